Appending one model code container to another brings over the code fragments but leaves behind the solver sections and algebraic loop settings that belong to them. The combined container then holds equations with no solver entries, and preferred loop breakers are no longer recognised. A caller should be able to ask for that data to come along. Solver entries should join those already present for the same block and section, and loop settings the receiving container already has for a fragment should win. Existing calls that do not ask for this must behave exactly as they do today.

Append walks every location, section and fragment of the source and hands each fragment to Add. That is all it does. A container holds more than fragments, though: the comment at the top describes solver sections and loop settings beside the code map, and neither is touched when one container is appended to another. The receiving side ends up with the equations and none of the data that says how to solve them.

This matters because other parts of the program ask the container for exactly that data. EquilibriumCall checks SolverConfig for an "Equilibrium" block and then reads GetSolverConfigCodes for its section, and the sorter asks IsPreferredLoopBreaker and GetLoopConfig when it deals with loop breakers. After an append, those questions get the answers of a container that never had any settings. Nothing fails at the point of the append, so the loss probably shows up much later, as generated code that lacks something.

Take a source with a fragment f in location "Equilibrium", section "S1", and a solver entry for that block and section pairing f with the target "0". The receiver is empty. Today, after Append(source), f is in the receiver's "S1" section, but GetSolverConfigCodes("Equilibrium", "S1") on the receiver gives a new empty list. With the new behaviour requested, the same call gives a list holding f, and the target "0" is stored with it.

The loop settings behave the same way. If the source has settings for a fragment g, source.IsPreferredLoopBreaker(g) is true, while the receiver answers false after today's append even though g now sits in one of its sections. With the option on, the receiver answers true and GetLoopConfig(g) hands back the same settings object the source holds. I share that object and do not copy it, just as Append shares the fragments themselves.

I make this an optional parameter on Append, includeSolverData, which defaults to false. Copying always would be simpler, but it would change what every present caller receives, and a caller that registers solver entries itself after appending would end up with them twice. With the default, a call written Append(source) compiles as before and skips the new branch. I do not want a separate public method either: the caller would have to remember a second step, and forgetting it is exactly the silent loss I am trying to avoid.

For the solver sections I go through AddToSolverConfiguration and do not assign the source's dictionaries to the receiver. Assigning would replace whatever the receiver has for the same block and would leave both containers sharing one mutable entry. Going through the method matches how Append already treats code: existing sections are appended to, not replaced. If the receiver has one entry under "Equilibrium" and "S1" and the source has one too, the receiver ends with two, its own first. Appending the same source twice therefore doubles the solver entries, just as it already doubles the fragments.

Each code has to stay with its target, so I walk Codes and Targets together with Zip and add each pair in one call. GetSolverConfigCodes hands out the stored Codes list itself, so outside code could in principle make the two lists differ in length. Zip then stops at the shorter one. I prefer that to carrying a lone code across, because it would shift the pairing of every entry added afterwards in the receiver.

Loop settings need a different rule, because a fragment has one set of settings and not a list. If the receiver already knows the fragment, I keep what it has. That suits an append, which should not overwrite, and it avoids depending on what the loop configuration does with a second registration of the same fragment, which I would otherwise have to check.

To find the settings, I go over the source's own fragments and ask IsPreferredLoopBreaker for each, so I need nothing new from the loop configuration class. The limit is that settings registered for something that is not itself a fragment in a section, such as an entry nested inside a block, are not found. I state this in the comment on the helper. The code that registers settings does so for individual lines, which are probably the same objects that are added as fragments, but that still has to be checked.

A test should pin down four things: that Append(source) leaves the receiver's SolverConfig and loop settings untouched; that Append(source, true) brings codes and targets over in matching order; that solver entries already present for a shared block and section stay ahead of the new ones; and that a fragment with settings on both sides keeps the receiver's. Checking the source's solver entries afterwards is also worthwhile, since the append should only read them.

@@ -4,7 +4,8 @@
  * settings. The constructor creates one empty section map for every entry in
  * StringConstants.CodeLocations, so later calls that index a location directly depend on that name
  * being in the list. Add creates sections on demand, and Append copies another container through
- * Add, so its side effects apply to appended code too. The query methods walk every location,
+ * Add, so its side effects apply to appended code too; on request it also carries over the solver
+ * sections and loop settings of that container. The query methods walk every location,
  * section and fragment to collect left-hand-side identifiers. AddAlgebraicLoopError and
  * GetAllIdentifiersWithReorderedDimensions change the container in place, moving fragments between
  * sections and changing identifier types.
@@ -82,6 +83,24 @@
 			return algebraicLoopConfig.Contains(modelCode);
 		}
 
+		/// <summary>
+		/// Registers the source's loop settings here for every fragment found in a section of the
+		/// source. A fragment that already has settings in this container keeps them. Settings of
+		/// code that is not itself a fragment in a section, such as a nested entry, are not found.
+		/// </summary>
+		private void AppendAlgebraicLoopConfig(ModelCodeContainer source)
+		{
+			foreach (ISortableModelCode modelCode in source.GetAllModelCodes())
+			{
+				if (!source.IsPreferredLoopBreaker(modelCode) || IsPreferredLoopBreaker(modelCode))
+				{
+					continue;
+				}
+
+				AddAlgebraicLoopConfig(modelCode, source.GetLoopConfig(modelCode));
+			}
+		}
+
 		public Utilities.AlgebraicLoopConfiguration.ConfigurationData GetLoopConfig(ISortableModelCode loopBreaker)
 		{
 			return algebraicLoopConfig.GetConfigData(loopBreaker);
@@ -131,6 +150,27 @@
         }
 
         /// <summary>
+        /// Goes through AddToSolverConfiguration, so entries join those already present for the
+        /// same block and section, and the two containers do not share lists. Codes and targets are
+        /// walked together to keep each code with its own target.
+        /// </summary>
+        private void AppendSolverConfiguration(ModelCodeContainer source)
+        {
+            foreach (string block in source.SolverConfig.Keys)
+            {
+                foreach (string section in source.SolverConfig[block].Keys)
+                {
+                    SolverConfiguration solver = source.SolverConfig[block][section];
+
+                    foreach (var entry in solver.Codes.Zip(solver.Targets, (code, target) => new { code, target }))
+                    {
+                        AddToSolverConfiguration(block, section, entry.code, entry.target);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The location must already be a key, because ModelCodeCont[blockName] throws
         /// KeyNotFoundException for unknown names. Only the section is created here.
         /// </summary>
@@ -177,8 +217,10 @@
         /// Goes through Add rather than copying lists, so the location rules and the Equilibrium
         /// call creation run for each appended fragment. Sections already in this container are
         /// appended to, not replaced.
-        /// </summary>
-        public void Append(ModelCodeContainer source)
+        /// Only code is appended by default. With includeSolverData set, the solver sections and
+        /// the algebraic loop settings of the source's fragments are carried over as well.
+        /// </summary>
+        public void Append(ModelCodeContainer source, bool includeSolverData = false)
         {
             foreach (string location in source.ModelCodeCont.Keys)
             {
@@ -189,6 +231,12 @@
                         Add(location, section, modelCode);
                     }
                 }
+            }
+
+            if (includeSolverData)
+            {
+                AppendSolverConfiguration(source);
+                AppendAlgebraicLoopConfig(source);
             }
         }
 
